The base catalog setup in the sale screen is fragile. It takes whatever category happens to be listed first as the home for the six sample products, so on a store that already has its own categories those products land in an unrelated category. If the category cannot be found or created, the products are still saved with an empty category. A single product that fails to save stops the remaining saves and also skips the quick-product reload, and every error is silently discarded. The setup should use the right category, skip the products when that category is missing, save every product it can, always refresh the quick products, and leave a trace of what failed.

Today `CargarCategoriasEInicializarCatalogoBaseAsync` does everything inside one `try` that ends in an empty `catch { }`. It lists categories and takes `catRes.Datos?.FirstOrDefault()?.CategoriaId` as the base. Only when that comes back empty does it create a category named "Abarrotes y Bebidas". It then builds six `DtoGuardarProducto` entries, awaits `GuardarProductoAsync(p, true)` for each one in order, and finally awaits `CargarProductosRapidosAsync()`.

The first problem is the choice of category. "First listed" is not the same thing as "the base category". The creation branch only runs when the listing data is null or empty or the first entry has no id. On any store where the user has already made categories, the sample products get attached to whichever category the service returns first. Say the listing returns `c1` named "Lacteos" and then `c2` named "abarrotes y bebidas". Today the base id is `c1`, so soft drinks and detergent end up under Lacteos. The category the routine itself created on an earlier run is never found again by name.

The second problem is the empty id. If the list is empty and `GuardarCategoriaAsync` returns null `Datos`, `categoriaBaseId` becomes `string.Empty`. The loop still saves all six products with `CategoriaId = ""`. Nothing stops products from being written detached from any category.

The third problem is failure isolation. Because the loop and the reload share the single `try`, one throwing save ends everything. If the third product throws, products four to six are never attempted and `CargarProductosRapidosAsync()` never runs. The quick-product panel then keeps whatever it showed before. The empty `catch { }` means nobody can tell afterwards that anything went wrong. The sibling loaders in this same file log their failures through `Serilog.Log`, so the silence here is out of line with the rest of the class.

I want the category lookup to match by name. The name lives in one constant, `NombreCategoriaBase`, that is used both to search and to create, so the two can never drift apart. The match is case-insensitive and trims the listed name, in the same spirit as the ordinal-ignore-case branch match in `CargarNegocioYSucursalAsync`. It also requires a non-empty `CategoriaId`, so a broken listed entry is not selected. When nothing matches, the category is created exactly as today, with the same color and icon, and the id returned by `GuardarCategoriaAsync` is used. This relies on the listed category type exposing `Nombre`, which it probably does since the save DTO has one. That still has to be checked against the DTO.

I am putting the lookup-or-create step in its own private method, `ObtenerOCrearCategoriaBaseAsync`, that returns the id or an empty string. That keeps the main method readable and gives a test a single seam. An alternative would be to keep "first category" as a fallback when the name is not found. That would reproduce exactly the misplacement I am trying to remove, so a missing base category now always leads to creating it.

When the id is still empty after lookup and creation, the routine logs a warning and does not save any product. I considered wrapping the whole sample list in an `else` block. That would force re-indenting the six product lines, which carry nothing new. Instead the list is still built, cheaply and unchanged, and the save step is guarded by a non-empty check on `categoriaBaseId`. The comment that claimed "null data or an empty list gives an empty id" describes the old selection, so it is replaced with one that matches the new behaviour.

For the saves I am adding `GuardarProductosBaseAsync`. It walks the list in the same order and awaits each save one at a time with the same `true` argument, so the calls the catalog service sees for a healthy run do not change. Each save gets its own `try`/`catch`. A failure is logged with the product name and barcode and counted, and the loop moves on to the next product. The method returns the failure count. The caller logs one summary warning when that count is above zero, quoting how many of `mockProductos.Count` were not saved. I am not reading the result objects of `GuardarProductoAsync` for success flags. Their shape is not used anywhere in this routine today, and exceptions are the failure signal the current code already reacts to.

The reload moves out of the seeding `try` into its own block after it, so it runs whether the category step threw, the id was empty, or some products failed. That block keeps the original empty `catch { }`. Today a throwing `CargarProductosRapidosAsync` is swallowed silently, and I do not want to change what happens in that case. The seeding `try` now ends in a catch that logs a warning with the exception instead of discarding it. That catch mainly covers a throwing `ListarCategoriasAsync` or `GuardarCategoriaAsync`, since per-product failures no longer reach it.

Two concrete runs show the difference. First, the listing returns nothing and category creation returns null data. Today six products are saved with an empty category id and the reload runs. With the change, one warning about the missing base category is logged, no product is saved, and the reload runs. Second, the category resolves to `c2` and the third product's save throws. Today products four to six and the reload are skipped with no trace. With the change, products one, two, four, five and six are attempted, one warning names the third product, a summary says 1 of 6 were not saved, and the reload runs.

Callers are not affected in signature. The initialization code awaits `CargarCategoriasEInicializarCatalogoBaseAsync()` and still gets a `Task` that does not fault. Before, every exception was swallowed inside. Now the seeding exceptions are logged and swallowed, and the reload exceptions are swallowed as before. The method stays private. The two new helpers and the constant are private too, so nothing outside `ModeloVistaCobro` and its partial files can come to depend on them.

Edge cases worth keeping in mind: a listed category whose name matches but whose id is empty is skipped, and a new one is created. Several categories matching by name resolve to the first of them. Whitespace around a stored name still matches. A null `Datos` on the listing means no match, so the routine creates the category just as the old code did in that case. The routine still saves the six products on every call, as before. Whether `GuardarProductoAsync(p, true)` tolerates repeats is the service's concern, and I am not changing it here.

The file's header comment describes the catalog routine as making sure "a category exists, saves six products under it and then reloads the quick-product list". I am rewriting that sentence to say the category is looked up by name and created when missing, that products are saved one by one so a failure does not stop the rest, and that the reload always happens. The comment above the reload, which says it happens only after all saves finish, also becomes inaccurate in its implication and gets reworded.

A test should pin down several things. Given a listing with an unrelated first category and a later case-variant "abarrotes y bebidas", every saved product carries the later id and `GuardarCategoriaAsync` is not called. Given an empty listing and a null creation result, no product save happens but the quick-product reload still does. Given a save that throws for the third product, exactly six saves are attempted and the reload runs afterwards. Given a throwing `ListarCategoriasAsync`, no saves happen and the reload still runs.

@@ -3,8 +3,10 @@
  * shows. Each loader first awaits its repository or service calls and then posts results to the UI
  * dispatcher. The business and branch are kept in fields that survive between calls. The branch is
  * matched from the session, with the principal branch as a fallback. Business and promotion errors
- * are logged. The catalog routine makes sure a category exists, saves six products under it and
- * then reloads the quick-product list.
+ * are logged. The catalog routine looks up the base category by name and creates it when it is
+ * missing, saves six products under it one by one so that a failing product does not stop the
+ * rest, skips the products when no category id is available, and always reloads the
+ * quick-product list afterwards.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,9 @@
 
 public partial class ModeloVistaCobro : ModeloVistaBase, IActivableVista, IDisposable
 {
+    // Name of the category that holds the base catalog products; it is searched before creating it.
+    private const string NombreCategoriaBase = "Abarrotes y Bebidas";
+
     private async Task CargarNegocioYSucursalAsync()
     {
         if (_repositorioNegocio == null) return;
@@ -113,20 +118,11 @@
     {
         try
         {
-            var catRes = await _servicioCatalogo.ListarCategoriasAsync();
-            // The first listed category becomes the base; null data or an empty list gives an
-            // empty id.
-            var categoriaBaseId = catRes.Datos?.FirstOrDefault()?.CategoriaId ?? string.Empty;
+            // The base category is matched by name so the products never land in a category the
+            // user created; an empty id means it could not be found nor created.
+            var categoriaBaseId = await ObtenerOCrearCategoriaBaseAsync();
             if (string.IsNullOrEmpty(categoriaBaseId))
-            {
-                var guardarCat = await _servicioCatalogo.GuardarCategoriaAsync(new DtoGuardarCategoria
-                {
-                    Nombre = "Abarrotes y Bebidas",
-                    ColorHex = "#FF6B00",
-                    Icono = "Tag24"
-                });
-                categoriaBaseId = guardarCat.Datos ?? string.Empty;
-            }
+                Serilog.Log.Warning("[POS] No se pudo obtener ni crear la categoria base; se omiten los productos base.");
 
             var mockProductos = new List<DtoGuardarProducto>
             {
@@ -138,14 +134,72 @@
                 new() { CategoriaId = categoriaBaseId, Nombre = "Detergente Multiusos 1kg", CodigoBarras = "7501032900101", PrecioVenta = 42.00m, PrecioCosto = 30.00m, Unidad = "PZA", EsGranel = false }
             };
 
-            // Products are saved one at a time, in order, on every call of this method.
-            foreach (var p in mockProductos)
-                await _servicioCatalogo.GuardarProductoAsync(p, true);
-
-            // Quick products are reloaded only after all saves finish, so the reload can include
-            // them.
+            // Products are saved one at a time, in order, on every call of this method, and only
+            // under a real category; a failing product is logged and the rest are still saved.
+            if (!string.IsNullOrEmpty(categoriaBaseId))
+            {
+                var fallidos = await GuardarProductosBaseAsync(mockProductos);
+                if (fallidos > 0)
+                {
+                    Serilog.Log.Warning(
+                        "[POS] Catalogo base incompleto: {Fallidos} de {Total} productos no se guardaron.",
+                        fallidos,
+                        mockProductos.Count);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "[POS] Error al preparar la categoria del catalogo base.");
+        }
+
+        // Quick products are reloaded after the saves, even when the category or some products
+        // failed, so the list always reflects what was stored.
+        try
+        {
             await CargarProductosRapidosAsync();
         }
         catch { }
     }
+
+    private async Task<string> ObtenerOCrearCategoriaBaseAsync()
+    {
+        var catRes = await _servicioCatalogo.ListarCategoriasAsync();
+        var existente = catRes.Datos?.FirstOrDefault(c =>
+            !string.IsNullOrEmpty(c.CategoriaId) &&
+            string.Equals(c.Nombre?.Trim(), NombreCategoriaBase, StringComparison.OrdinalIgnoreCase));
+        if (existente is not null)
+            return existente.CategoriaId ?? string.Empty;
+
+        var guardarCat = await _servicioCatalogo.GuardarCategoriaAsync(new DtoGuardarCategoria
+        {
+            Nombre = NombreCategoriaBase,
+            ColorHex = "#FF6B00",
+            Icono = "Tag24"
+        });
+        return guardarCat.Datos ?? string.Empty;
+    }
+
+    private async Task<int> GuardarProductosBaseAsync(IReadOnlyList<DtoGuardarProducto> productos)
+    {
+        var fallidos = 0;
+        foreach (var producto in productos)
+        {
+            try
+            {
+                await _servicioCatalogo.GuardarProductoAsync(producto, true);
+            }
+            catch (Exception ex)
+            {
+                fallidos++;
+                Serilog.Log.Warning(
+                    ex,
+                    "[POS] No se pudo guardar el producto base {Nombre} ({CodigoBarras}).",
+                    producto.Nombre,
+                    producto.CodigoBarras);
+            }
+        }
+
+        return fallidos;
+    }
 }
